Dragging a topography marker fails badly when its input is bad. If no bore is selected, the drag dies with a bare null-reference error. By then it may already have cleared the horizontal snap. A NaN coordinate from the view conversion goes straight into the model, because the height clamp lets NaN through, and an unsnapped X is used unchecked. A marker built without its model point only fails later, with no hint of which marker it was. These cases should be rejected at once, with messages that name the marker and say what was wrong. The model should never receive an unusable point.

Today OnDrag reads `_parent.RelativeBorePoint.X` and decides between the topography drag and the X snap. It may then set `_xSnap = false`. After that it clamps `newPoint.Y` to the range -150 to 150 and reads `worksite.SelectedBore.StartElevation`. Nothing is checked on the way. If `worksite` or its `SelectedBore` is null, the failure is a NullReferenceException from deep in the method. It has no message saying that the cause is a missing bore selection. The snap flag may already have changed when it throws.

The numeric side is quieter but worse. `Math.Max(-150, newPoint.Y)` followed by `Math.Min(150, y)` looks like it bounds the height. But both methods return NaN when either argument is NaN, so a NaN height survives the clamp. Take a start elevation of 100 and a drag sample whose Y is NaN. Then y is NaN, the elevation is 100 + NaN = NaN, and `UpdateTopographyPoint` receives NaN as the elevation. The X branch has no clamp at all. Once the pointer has left the 25-pixel zone, `x = newPoint.X` takes whatever arrives, infinity included. Either value corrupts the stored topography, and nothing says where it came from.

The constructor accepts a null `parent` without complaint. The marker then looks fine until `Id()` or the first drag touches `_parent`, which is far from where the mistake was made. The same goes for a negative index, which shows up as an odd name such as "TopographyPoint-1". The constructor is the natural place to reject both. ProfileViewItemHelper probably builds these markers from the model points of a bore, so a valid caller always has a parent and a non-negative position.

For the drag, I want every check to happen before the method changes any state. The worksite and selected-bore checks go first in OnDrag. A missing worksite gives an ArgumentNullException, and a missing selection gives an InvalidOperationException, because it is a state problem rather than a bad argument. Both messages start with `Name()`, so it is clear which marker failed. Take "TopographyPoint2" dragged with no selected bore and the pointer far to the side. Today `_xSnap` becomes false and then a NullReferenceException follows. With the checks, the message reads "TopographyPoint2 cannot be dragged because no bore is selected." and `_xSnap` is left alone.

For the coordinates I add one small private helper that throws an ArgumentException naming the marker, the axis and the value, with `newPoint` as the parameter name. It treats NaN and both infinities as non-finite. X is checked only inside the branch that actually uses `newPoint.X`, and before `_xSnap` is cleared. A snapped or X-0 point keeps working even if the sample's X is garbage, since that value is ignored there. A rejected sample also does not release the snap. The height is checked just before the clamp, because the clamp cannot be trusted to handle NaN. With the same start elevation of 100 and a NaN Y, the drag now throws "TopographyPoint3 cannot be dragged to a non-finite height value (NaN)." instead of storing NaN.

I considered quietly ignoring a bad sample, returning without an update. That would hide a fault in the screen-to-bore conversion that produced it. Other drag failures in this class already surface as exceptions, so a clear exception fits better. Two behaviour changes reach callers. An infinite Y is clamped to ±150 today, and now it is rejected like NaN. An infinite target is never a meaningful drag, so treating all non-finite values alike is simpler to explain. The null-selection case changes type from NullReferenceException to InvalidOperationException. Finite inputs follow exactly the same path as before, with the same clamp and the same call to `UpdateTopographyPoint`.

The class header comment describes how dragging works, so it gains a sentence about these rejections. I also add a line to the height comment explaining why NaN is checked before clamping. The existing example of 100 plus 180 clamped to 150, giving 250, is still true. The `_xSnap` doc comment stays accurate, since the flag is still cleared only when X starts following the pointer.

Tests should cover several cases. A null parent and a negative index in the constructor should throw, with the right parameter names. A drag with a null `SelectedBore` should throw InvalidOperationException and leave `_xSnap` set. A later valid drag inside the 25-pixel zone should still keep X fixed. A NaN Y should throw and never call `UpdateTopographyPoint`. A NaN X should throw when unsnapped and be ignored when snapped or at X 0. A finite drag to 180 from a start elevation of 100 should still store 250.

@@ -2,7 +2,9 @@
  * Screen marker for one topography point, drawn as a green 10-pixel circle that turns yellow when
  * selected. Dragging it updates the matching model point on the selected bore through
  * UpdateTopographyPoint. The new height is taken relative to the bore's start elevation, and
- * horizontal movement is held back by a snap that OnDragRelease re-arms.
+ * horizontal movement is held back by a snap that OnDragRelease re-arms. A drag without a selected
+ * bore, or toward a NaN or infinite coordinate, is rejected with an exception that names the marker
+ * instead of writing an unusable point into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         public TopographyPoint(SKPoint point, int index, Models.TopographyPoint parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), $"TopographyPoint{index} needs the model topography point it represents.");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A topography point index cannot be negative.");
+            }
             _index = index;
             _parent = parent;
             Point = point;
@@ -78,6 +88,15 @@
 
         public void OnDrag(SKPoint screenPoint, Point3D newPoint, Worksite worksite)
         {
+            if (worksite == null)
+            {
+                throw new ArgumentNullException(nameof(worksite), $"{Name()} cannot be dragged without a worksite.");
+            }
+            if (worksite.SelectedBore == null)
+            {
+                throw new InvalidOperationException($"{Name()} cannot be dragged because no bore is selected.");
+            }
+
             // A topography point at bore X 0 only ever moves vertically. Other points keep their X
             // until the pointer moves more than 25 pixels sideways from the drawn marker. After
             // that, X follows the pointer for the rest of the drag.
@@ -86,13 +105,15 @@
             var useXSnap = _xSnap && Math.Abs(screenPoint.X - Point.X) <= 25;
             if (!useTopoDrag && !useXSnap)
             {
+                EnsureFinite(newPoint.X, "X");
                 x = newPoint.X;
                 _xSnap = false;
             }
 
             // Height relative to the bore start elevation is limited to ±150 before it becomes an
             // absolute elevation. For example, a start elevation of 100 and a drag to 180 stores
-            // 250.
+            // 250. The height is checked first because the clamp would pass NaN straight through.
+            EnsureFinite(newPoint.Y, "height");
             double y = Math.Max(-150, newPoint.Y);
             y = Math.Min(150, y);
             var elevation = worksite.SelectedBore.StartElevation + y;
@@ -102,5 +123,16 @@
         {
             _xSnap = true;
         }
+
+        /// <summary>
+        /// Throws when a drag target coordinate is NaN or infinite, so the model never receives it.
+        /// </summary>
+        private void EnsureFinite(double value, string axis)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"{Name()} cannot be dragged to a non-finite {axis} value ({value}).", "newPoint");
+            }
+        }
     }
 }
